A read-parameter PTO block always comes up with its selection on CommandedPosition. Code that creates one for another axis parameter cannot say so, and nothing ties the selection to the value read, so a reading can outlive the parameter it belongs to.

Let callers choose the starting parameter when they create the block, and change it later, before or after the block's elements exist. Changing it must put the value read back to 0. A value outside the PtoParameter enumeration must be refused with an argument exception. Blocks created without a choice must behave and serialize as they do now.

The block has one job: pick an axis parameter and hold the value read for it. Today the pick is fixed in code. BuildParameters passes PtoParameter.CommandedPosition straight into the attribute that describes ParameterNumber, and the parameterless constructor takes nothing that could influence it. Whoever needs a block for another parameter has to let it build on CommandedPosition and then alter the finished element from outside.

The second gap is the link between the two elements. ParameterNumber and ParameterValue are created one after the other in the same method, but no member treats them as a pair. The ParameterValue setter only stores what it is given. If a caller swaps the selection, the integer read for the previous parameter stays in place and looks like a reading of the new one.

I want one operation that changes the selection and owns both consequences: SelectParameter. A constructor taking a PtoParameter chains to the parameterless one and then calls it, so the check and the bookkeeping exist once. The parameterless constructor has to stay as it is, because the XML serializer needs it and because the template code that creates function blocks by element type calls it.

Timing is the main design point. The element fields are null until the build methods run, so a constructor argument has nothing to act on yet and must be remembered. SelectParameter therefore stores the request first. If ParameterNumber is still null it stops there, and BuildParameters picks the request up later. If the elements exist, it replaces both at once. The same code works whichever order a caller uses.

The obvious alternative is to assign to the Value of the existing elements. The report code reads ParameterNumber.Value, but I have not confirmed that it can be assigned freely, or what else an assignment sets off on an element with read-only access such as ParameterValue. Recreating the elements through ParameterFactory.Create uses a path this class already relies on, and ParameterValue has a public setter, so replacing an element is something the class already permits.

Calling BuildParameters again from SelectParameter would be shorter, but it would also rerun the base build, and whatever the base sets up there would probably be reset as well. That is why I split the method: BuildParameters keeps the base call and then invokes BuildParameterNumber and BuildParameterValue, in the same order as now. SelectParameter calls only the latter two, so it touches nothing beyond this pair.

Serialization needs care, since the class is marked Serializable. An ordinary new field would become part of the binary layout, and data written earlier would lack it. I mark requestedParameter as NonSerialized. It comes back as null after deserialization, so I make it nullable and let null mean DefaultParameter, which is CommandedPosition. A plain enum field would come back as the zero value, and nothing here says that this is CommandedPosition. XML output is unaffected because I add a private field and a method, not a public property.

With concrete values: new McReadParameterPto() leaves requestedParameter null, so after the build startParameter is CommandedPosition, exactly what the present line passes. For some other defined member, call it P, the present code has no way to receive it and the selection still starts at CommandedPosition. With the new constructor, P is stored, the elements stay null, and the build then creates ParameterNumber starting at P and ParameterValue at 0.

Now take a built block whose ParameterValue holds 1500 from an earlier reading. Today, moving the selection leaves 1500 in place until something else overwrites it. After SelectParameter(P), both properties refer to new elements, the selection starts at P and the value is 0. I do the same when P is already selected. The user may have edited the element since the last request, so the stored request is no reliable record of the current selection, and a fresh start is the simpler rule.

C# lets any integer be cast to an enum, so a bad number could otherwise end up as the starting selection. Enum.IsDefined catches that, and SelectParameter throws ArgumentOutOfRangeException before it stores anything, so a refused call leaves the block as it was. Both entry points call their argument parameter, so the name in the exception is right for the constructor too.

There are consequences to accept. Anyone holding a reference to the old ParameterNumber or ParameterValue element keeps the old one, and anything else attached to those elements goes with them, so callers should read the properties again after a change. Also, the start value goes into the attribute. If some saving code leaves out values that match it, a block started at P could reload on CommandedPosition. That still has to be checked before callers that save projects adopt the new constructor.

Tests should pin down the default first: a block made without an argument builds to CommandedPosition and 0. Then come a block constructed with another member, a selection made before the build and one made after it, the last with a non-zero reading that must return to 0. An undefined number must throw from both entry points and, on a built block, leave both elements untouched. A final case should serialize an unbuilt block made with another member, read it back, build it, and find CommandedPosition, since the request is deliberately not stored.

@@ -1,7 +1,9 @@
 /*
  * Describes a PTO function block that reads one axis parameter. An enumeration parameter selects
- * the parameter to read, and a read-only integer parameter holds the value read. The constructor
- * sets only the type and address identifiers. The overridden build methods create the enable
+ * the parameter to read, and a read-only integer parameter holds the value read. The default
+ * constructor sets only the type and address identifiers, and a second one also takes the
+ * parameter that the selection starts at. The selection can be changed later, which also resets
+ * the value read. The overridden build methods create the enable
  * input, the valid output and both parameters, and the output and parameter builds first run their
  * base versions.
  */
@@ -18,6 +20,10 @@
         private const string TypeId = "McReadParameterPto";
         private const string AddressIdentifier = "MC_READPAR_PTO";
         private const Program.ProgramElementTypes ProgramElement = Program.ProgramElementTypes.McReadParameterPto;
+        /// <summary>
+        /// The parameter that the selection starts at when the caller asks for no other one.
+        /// </summary>
+        private const PtoParameter DefaultParameter = PtoParameter.CommandedPosition;
 
         private FbInputElement enableInput;
         private FbOutputElement validOutput;
@@ -29,6 +35,12 @@
         /// Receives the value read, as an integer that the user can only read.
         /// </summary>
         private FbParameterElementBase<int> parameterValue;
+        /// <summary>
+        /// The parameter asked for by the caller, or null to start at DefaultParameter. It is left
+        /// out of binary serialization, so the stored layout does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private PtoParameter? requestedParameter;
 
         /// <summary>
         /// The element fields remain null until the build methods are called.
@@ -37,6 +49,13 @@
             FbTypeId = TypeId;
             AddressId = AddressIdentifier;
             ProgramElementType = Program.ProgramElementTypes.McReadParameterPto;
+        }
+
+        /// <summary>
+        /// Creates a block whose selection starts at the given parameter once it is built.
+        /// </summary>
+        public McReadParameterPto(PtoParameter parameter) : this() {
+            SelectParameter(parameter);
         }
 
         public FbInputElement Enable {
@@ -60,6 +79,27 @@
         }
 
         /// <summary>
+        /// Selects the parameter to read. On a built block, ParameterNumber and ParameterValue are
+        /// replaced by new elements, so a value read for the previous parameter is not kept.
+        /// </summary>
+        public void SelectParameter(PtoParameter parameter) {
+            if (!Enum.IsDefined(typeof(PtoParameter), parameter)) {
+                throw new ArgumentOutOfRangeException("parameter", parameter,
+                                                      "The value is not a member of PtoParameter.");
+            }
+
+            requestedParameter = parameter;
+
+            // Before the build there is nothing to replace: BuildParameters applies the request.
+            if (ParameterNumber == null) {
+                return;
+            }
+
+            BuildParameterNumber();
+            BuildParameterValue();
+        }
+
+        /// <summary>
         /// Builds Enable from the EN member's enum name and string value, without a base call.
         /// </summary>
         protected override void BuildInputs() {
@@ -75,9 +115,18 @@
 
         protected override void BuildParameters() {
             base.BuildParameters();
+            BuildParameterNumber();
+            BuildParameterValue();
+        }
+
+        /// <summary>
+        /// Creates ParameterNumber, starting at the requested parameter or at DefaultParameter.
+        /// </summary>
+        private void BuildParameterNumber() {
+            PtoParameter startParameter = requestedParameter ?? DefaultParameter;
 
             // ParameterNumber is a user-editable literal enumeration with the string ParNumber
-            // that starts at CommandedPosition. Both of its other enum arguments are
+            // that starts at startParameter. Both of its other enum arguments are
             // default(PtoParameter), the enum's zero value.
             ParameterNumber =
                 ParameterFactory.Create<PtoParameter>(
@@ -85,9 +134,14 @@
                     new FunctionBlockParameterAttribute<PtoParameter>(FbParameterElementType.Enumeration,
                                                      TypeClass.Literal, "ParNumber", string.Empty, string.Empty,
                                                      AccessRight.ReadWrite, AccessRight.ReadWrite,
-                                                     true, PtoParameter.CommandedPosition,
+                                                     true, startParameter,
                                                      default(PtoParameter), default(PtoParameter), false, null));
+        }
 
+        /// <summary>
+        /// Creates ParameterValue at 0, with no reading in it.
+        /// </summary>
+        private void BuildParameterValue() {
             // ParameterValue is a variable with the string Value and read-only access on both
             // rights. Its element type is None, all numbers are 0, and no validator is passed.
             ParameterValue =
